The push service remembers that the device has been registered, but not which device token that registration was for. When the platform issues a new token, the stored answer still says "registered", although the API may never have been given the new token, and pushes can quietly stop arriving. Callers should be able to ask the push service whether one particular token is the one the API last accepted, so they know when to register again. An empty or missing token must never count as registered. The existing registration check and the saved device token should keep behaving as they do today.

RegisterDevice sends a token to the API and, when the result is true, writes the value true under the name of IsRegisteredForPushNotifications. The token itself is in scope at that moment but is not recorded alongside the flag. What survives is the fact that some registration once succeeded, with nothing to tie it to a particular token.

That matters because push tokens are not permanent; a platform can hand the app a new one. Say RegisterDevice("abc") succeeds and the platform later issues "def". Under the present lines the stored flag is still true, and a false result for "def" does not clear it, because a false result leaves the earlier value alone. A caller that looks only at the flag has no reason to register "def".

The token kept by SaveDeviceToken does not close the gap. It goes under "DeviceToken" whenever a caller saves one, independently of what the API answered. If "def" is saved before its registration goes through, comparing against that entry would call it registered when it is not. I therefore want a separate entry, written only on a successful registration, and I leave the meaning of "DeviceToken" as it is.

I considered storing the token in place of the boolean, but installations already hold a boolean under that key, and changing its type would break reading it. Clearing the flag on a false result would be another route, but it changes what the existing check returns and still would not say which token was accepted. A new key, RegisteredDeviceToken, is additive and leaves both existing entries in their present form.

The order of the two writes deserves a thought. I keep the flag first and write the token after it. If the second write fails, the flag is stored exactly as it is now and the recorded token is merely out of date, so the new question answers false for the new token and the caller registers once more. A needless registration is a better failure than a missed one.

The question itself becomes IsTokenRegistered, which takes a token and compares it with the recorded one. With "abc" accepted, it gives true for "abc" and false for "def". Once RegisterDevice("def") returns true, the answers swap, since only the last accepted token is kept. I use an ordinal comparison because a token is an opaque string, and differences in case or culture must not be smoothed over.

The empty token is the trap here. GetDeviceToken returns an empty string when nothing has been saved, and a caller will quite naturally pass its result straight into the new question. If the registered token has never been stored either, that read also falls back to an empty string, and a plain comparison of the two would say true on a fresh installation. So null and empty input return false before storage is touched.

Reading the recorded token needs the same handling GetDeviceToken already has: an empty string for a missing key, a report through ErrorReportingService, and other storage errors passed on. Rather than write that out twice, I let GetDeviceToken hand its key to a shared reader, ReadStoredToken, which also puts that key in the reported data. For GetDeviceToken the key is still "DeviceToken", so its result and its report are the same as before. The flag read deals in a bool, so I leave it out of this.

An installation that registered earlier has the flag but no recorded token. For it, IsTokenRegistered answers false and reports the missing key until the next successful registration, after which it settles. I think that is the honest answer, because nothing in storage says which token the old flag belongs to. The program creates the service with a bare new PushNotificationService(), and the constructor is not involved. If callers hold the service as IPushNotificationService, that interface probably needs the new member before they can reach it, which still has to be checked; until then the method is available on the class itself.

A test should use an in-memory store and an API double. It should pin that an accepted "abc" gives true for "abc" and false for "def", and that a rejected "def" afterwards leaves "abc" as the recorded token. It should check that null and the empty string give false even with nothing stored, and that a store holding only the flag gives false for any token. Finally, GetDeviceToken with nothing saved should still return an empty string and report the key "DeviceToken", while the new question in the same state reports "RegisteredDeviceToken".

@@ -1,8 +1,9 @@
 /*
  * Handles push notifications for the app in three ways. While subscribed, it turns each received
  * push into a notification popup. It sends device registration and tag requests through the base
- * class's retry and connectivity wrappers. It keeps the registration flag and the device token in
- * local storage. Pushes only show once SubscribeToForegroundNotifications has run, and
+ * class's retry and connectivity wrappers. It keeps the registration flag, the device token and
+ * the token the API last accepted in local storage. Pushes only show once
+ * SubscribeToForegroundNotifications has run, and
  * UnsubscribeFromForegroundNotifications ends that. Reading a stored value that was never saved
  * returns false or an empty string and reports the missing key to error reporting.
  */
@@ -22,6 +23,12 @@
 {
     public class PushNotificationService : ApiServiceBase, IPushNotificationService
     {
+        /// <summary>
+        /// Storage key of the token the API last accepted. It is separate from "DeviceToken", which
+        /// holds whatever token was saved, registered or not.
+        /// </summary>
+        const string RegisteredDeviceTokenKey = "RegisteredDeviceToken";
+
         readonly IPlatformChecker platformChecker;
         readonly IPopupService popupService;
         readonly IPushManager pushManager;
@@ -92,11 +99,16 @@
             var apiTask = api.RegisterDeviceForPushNotifications(deviceToken, currentPlatform);
 
             // Only a true result stores the flag, under the key IsRegisteredForPushNotifications
-            // reads back. A false result leaves any earlier stored value as it was.
+            // reads back, and the token it was given for. A false result leaves any earlier
+            // stored values as they were.
             var isRegistered = await ExecuteTaskWithInternetCheck(ExecuteTaskWithRetry(apiTask));
             if (isRegistered)
             {
                 await Storage.InsertObject(nameof(IsRegisteredForPushNotifications), true);
+
+                // Written last: if this fails, IsTokenRegistered answers false for the new token
+                // and the caller can register again.
+                await Storage.InsertObject(RegisteredDeviceTokenKey, deviceToken);
             }
         }
 
@@ -121,6 +133,26 @@
             return isRegisteredForPushNotifications;
         }
 
+        /// <summary>
+        /// Tells whether the given token is the one the API last accepted in RegisterDevice. The
+        /// flag behind IsRegisteredForPushNotifications does not say which token it was set for.
+        /// An installation that has the flag but no recorded token gets false until it registers
+        /// again.
+        /// </summary>
+        public async Task<bool> IsTokenRegistered(string deviceToken)
+        {
+            // GetDeviceToken returns an empty string when nothing was saved, and the read below
+            // falls back to the same value. Without this check the two would count as a match.
+            if (string.IsNullOrEmpty(deviceToken))
+            {
+                return false;
+            }
+
+            var registeredToken = await ReadStoredToken(RegisteredDeviceTokenKey);
+
+            return string.Equals(deviceToken, registeredToken, StringComparison.Ordinal);
+        }
+
         public async Task SaveDeviceToken(string deviceToken)
         {
             // The literal "DeviceToken" key must match the one GetDeviceToken reads.
@@ -129,19 +161,24 @@
 
         public async Task<string> GetDeviceToken()
         {
-            // Returns an empty string, not null, when no token has been saved. Storage errors
-            // other than a missing key still propagate.
+            return await ReadStoredToken("DeviceToken");
+        }
+
+        async Task<string> ReadStoredToken(string key)
+        {
+            // Returns an empty string, not null, when no token has been saved under the key.
+            // Storage errors other than a missing key still propagate.
             string deviceToken = string.Empty;
 
             try
             {
-                deviceToken = await Storage.GetObject<string>("DeviceToken");
+                deviceToken = await Storage.GetObject<string>(key);
             }
             catch (System.Collections.Generic.KeyNotFoundException exc)
             {
                 var data = new Dictionary<string, string>
                 {
-                    { "Key", "DeviceToken" }
+                    { "Key", key }
                 };
 
                 ErrorReportingService.TrackError(exc, data);
